Port discovery for SQL Server instances accepts port values that cannot be used and rejects some that can. Any text that parses as a 32-bit integer becomes the instance's port, so 0, negative numbers or numbers above 65535 show up as real ports. A "0" in TcpDynamicPorts, for example, is reported as Dynamic on port 0. A TcpDynamicPorts value that holds only blanks is treated as a dynamic port and turns a valid static setup into BadConf. Every reported port should be a real TCP port, and blank dynamic-port text should count as absent.

In GetInstances, the instance's port comes from the IPAll key. TcpPort and TcpDynamicPorts are both read as strings. If either is missing, the instance gets -1 and BadConf. Otherwise a non-empty TcpDynamicPorts wins over TcpPort, and the chosen text goes through a plain int.TryParse. Any text that parses is stored as the port, and only a parse failure falls back to -1 with BadConf.

There are two weaknesses here. The first is the range. int.TryParse accepts every value an Int32 can hold, but a TCP port is a number from 1 to 65535. TcpDynamicPorts "0" gives PortType Dynamic with Port 0. TcpPort "70000" with an empty TcpDynamicPorts gives Static with Port 70000. TcpPort "-1" gives Static with Port -1. That last case looks exactly like the -1 sentinel the method uses for BadConf, yet it carries a different PortType. CheckAdministratorConnection then builds a server string such as "127.0.0.1,0" or "127.0.0.1,70000" and sends Cdb to a port that cannot exist.

The second weakness is the check `tcpDynamicPorts != string.Empty`. A value made only of spaces passes that check, so the code marks the instance Dynamic and parses the blank text. That parse fails, and the instance ends as BadConf with -1. The same instance with a truly empty TcpDynamicPorts and TcpPort "1433" would be Static on 1433. Blank text carries no port, so it should behave like empty text. Surrounding spaces around a real number are already tolerated, because int.TryParse allows leading and trailing white space by default.

For the precedence check I switch to string.IsNullOrWhiteSpace. The null part never applies at that point, because the null case has already gone to the BadConf branch. It simply reads naturally. With this, TcpPort "1433" and TcpDynamicPorts "  " gives Static and 1433 instead of BadConf and -1. TcpDynamicPorts "49712" still gives Dynamic and 49712.

For the range, I move the parse into a small private static helper, TryParsePort. It parses with NumberStyles.Integer and the invariant culture and accepts the result only between two class constants, 1 and 65535. On failure it sets the out value to -1, so the caller's else branch keeps writing -1 and BadConf as today. I choose NumberStyles.Integer deliberately. It is exactly what the one-argument int.TryParse uses, so white space and a leading sign behave as before, and only the range is new. The invariant culture keeps registry text, which is never localized, from depending on the setup machine's regional settings.

I also considered tightening IsTcpConfigured instead. It already compares the port against Consts.SQLSERVER_POSSIBLE_PORTS, so an odd port would fail there. However, GetInstances feeds a page that probably lists every instance with its port, and CheckAdministratorConnection uses Port directly. The bad value would still leak out through both. Fixing it where the value is produced keeps every consumer consistent, and IsTcpConfigured needs no change.

An explicit range check is better than parsing into ushort. A ushort would still accept 0. A named lower and upper bound also says plainly what counts as a port.

Now the edge cases. TcpDynamicPorts "0" is what SQL Server configuration probably writes when dynamic ports are switched on but no port has been assigned yet. It now ends as BadConf with -1 instead of Dynamic with 0. IsTcpConfigured returned false for it before and still does, because it required Static. The caller only sees the PortType change from Dynamic to BadConf, and I think that is the truthful answer, since no usable port is known. "65535" stays valid and "65536" becomes BadConf. "+1433" is still accepted as 1433. Comma-separated lists and empty text still fail as before. The missing-key and missing-value branch is unchanged, and so is the catch block.

Callers keep compiling. GetInstances, IsTcpConfigured and CheckAdministratorConnection keep their signatures. The helper and the constants are private. The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so it gets a using. Two comments become false and need mending: the one explaining the precedence of TcpDynamicPorts now has to mention blank text, and the one on the parse has to state the 1 to 65535 range.

A test should pin down several values, given by the TcpPort and TcpDynamicPorts pair. "1433" and "" gives Static 1433. "1433" and "   " gives Static 1433. "1433" and "49712" gives Dynamic 49712. "1433" and "0" gives BadConf -1. "70000" and "" gives BadConf -1. "-1" and "" gives BadConf -1. "65535" and "" gives Static 65535. It should also check that IsTcpConfigured is false for every BadConf case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Melvitia.MelvitiaDatabase;
@@ -17,6 +18,10 @@
 {
     internal sealed class SqlServerInspector
     {
+        // Bounds of a usable TCP port; anything outside them is reported as BadConf.
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
         public List<MssqlInstanceInfo> GetInstances()
         {
             var result = new List<MssqlInstanceInfo>();
@@ -88,21 +93,20 @@
                             {
                                 string usedPortAsStr = portAsStr;
                                 instance.PortType = MssqlInstanceInfo.PortTypeEnum.Static;
-                                // A non-empty TcpDynamicPorts takes precedence. For example,
-                                // TcpPort "1433" with TcpDynamicPorts "49712" gives Dynamic and
-                                // port 49712. With TcpDynamicPorts "" the result is Static and
-                                // port 1433.
-                                if (tcpDynamicPorts != string.Empty)
+                                // A TcpDynamicPorts value with any non-blank text takes
+                                // precedence. For example, TcpPort "1433" with TcpDynamicPorts
+                                // "49712" gives Dynamic and port 49712. With TcpDynamicPorts ""
+                                // or only blanks the result is Static and port 1433.
+                                if (!string.IsNullOrWhiteSpace(tcpDynamicPorts))
                                 {
                                     instance.PortType = MssqlInstanceInfo.PortTypeEnum.Dynamic;
                                     usedPortAsStr = tcpDynamicPorts;
                                 }
 
-                                int port = -1;
-
-                                // Anything that is not a single integer fails here, including
-                                // empty text or a comma-separated list, and ends as BadConf.
-                                if (int.TryParse(usedPortAsStr, out port))
+                                // Anything that is not a single integer from 1 to 65535 fails
+                                // here, including empty text, a comma-separated list, 0 or a
+                                // negative number, and ends as BadConf.
+                                if (TryParsePort(usedPortAsStr, out var port))
                                 {
                                     instance.Port = port;
                                 }
@@ -183,5 +187,20 @@
             // of its own.
             return new Cdb(connection).CheckConnectionToSqlServer();
         }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // A TCP port is a number from 1 to 65535. Int32 parsing alone also lets through 0,
+            // negative values and numbers above the port range, which cannot be connected to.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinTcpPort
+                && port <= MaxTcpPort)
+            {
+                return true;
+            }
+
+            port = -1;
+            return false;
+        }
     }
 }
